The index renames in the Param02 migration are spelled out in full in both Up and Down, so the same three columns and two table names are repeated in mirrored form. A slip in one copy would leave a rollback with a wrong index name. State the set of renamed indexes once for both directions, while each direction still issues exactly the same renames in the same order.

Up issues three RenameIndex calls that turn IX_ParamItem names into IX_DbObject names, and Down issues the same three with the names swapped. Across the six calls only two things vary: the column at the end of the index name, and which table name is the old one. Everything else is repeated by hand, including the table argument, which always has to be the new name because the calls run after the table rename. Down only undoes Up if every one of those literals is mirrored correctly, and nothing in the code ties the two copies together.

I want one private method, RenameIndexes, that takes the old and new table names and loops over the three columns. Up passes ParamItem as the old table and DbObject as the new one, and Down passes them the other way round. The two directions then differ only in their arguments, so they cannot disagree about which indexes are covered. I pass the table names as named arguments, because two adjacent string parameters are easy to swap and the surrounding calls already use named arguments.

I considered having the method also cover the primary key that is re-added right after the indexes, since its name embeds the table name too. That is a single short call in each direction, though, and folding it in would blur what the method does. Keeping it to the index renames leaves the sequence of steps readable in Up and Down. A loop over the columns suits this better than three calls inside the method, because the naming pattern is then written once and the columns are the only data.

The operations must come out identical, because databases may already have this migration applied and index names are part of their schema. In Up, the first call today has the name IX_ParamItem_MethodParametersId, the table DbObject and the new name IX_DbObject_MethodParametersId. With oldTable as ParamItem, newTable as DbObject and MethodParametersId as the first column, the interpolated strings give the same three values. In Down, the last call today renames IX_DbObject_AuditTrailId to IX_ParamItem_AuditTrailId on table ParamItem, and the swapped arguments with AuditTrailId as the last column give exactly that. The array keeps the present order: MethodParametersId, MethodGenericArgumentsId, AuditTrailId.

The comment above the renames in Up stays true, since the indexes are still addressed under DbObject after the table rename. The new method needs a short comment of its own, because its table argument is only right once the table has been renamed. The Param02 constructor is untouched, so creating the migration works as before. A test should read UpOperations and DownOperations, pick out the RenameIndexOperation entries, and pin the name, table, new name and order of all three in each direction.

@@ -49,20 +49,7 @@
 
             // The indexes are renamed rather than dropped and rebuilt. They are addressed under
             // table DbObject because the rename above has already run.
-            migrationBuilder.RenameIndex(
-                name: "IX_ParamItem_MethodParametersId",
-                table: "DbObject",
-                newName: "IX_DbObject_MethodParametersId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_ParamItem_MethodGenericArgumentsId",
-                table: "DbObject",
-                newName: "IX_DbObject_MethodGenericArgumentsId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_ParamItem_AuditTrailId",
-                table: "DbObject",
-                newName: "IX_DbObject_AuditTrailId");
+            RenameIndexes(migrationBuilder, oldTable: "ParamItem", newTable: "DbObject");
 
             migrationBuilder.AddPrimaryKey(
                 name: "PK_DbObject",
@@ -124,20 +111,7 @@
                 name: "DbObject",
                 newName: "ParamItem");
 
-            migrationBuilder.RenameIndex(
-                name: "IX_DbObject_MethodParametersId",
-                table: "ParamItem",
-                newName: "IX_ParamItem_MethodParametersId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_DbObject_MethodGenericArgumentsId",
-                table: "ParamItem",
-                newName: "IX_ParamItem_MethodGenericArgumentsId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_DbObject_AuditTrailId",
-                table: "ParamItem",
-                newName: "IX_ParamItem_AuditTrailId");
+            RenameIndexes(migrationBuilder, oldTable: "DbObject", newTable: "ParamItem");
 
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ParamItem",
@@ -169,5 +143,17 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Call this after the table rename: the indexes are addressed under the new table name.
+        private static void RenameIndexes(MigrationBuilder migrationBuilder, string oldTable, string newTable)
+        {
+            foreach (var column in new[] { "MethodParametersId", "MethodGenericArgumentsId", "AuditTrailId" })
+            {
+                migrationBuilder.RenameIndex(
+                    name: $"IX_{oldTable}_{column}",
+                    table: newTable,
+                    newName: $"IX_{newTable}_{column}");
+            }
+        }
     }
 }
